The grouping loop in PreencherDTO mixes two jobs: building each stock header and copying row columns into its items. It also gathers the items in a temporary list that it then copies again before handing it over. Please simplify it so that header building and row-to-item mapping can be read separately and the redundant copy goes away. The DTOs returned must stay exactly the same.

For every distinct combination of Id, Nome and IdEmpresa, the loop creates an EstoqueDTO, fills three properties, opens a nested foreach over the rows with the same Id, copies five fields into a new ItemEstoqueDTO, adds it to listIten, and finally assigns listIten.ToList(). That last call copies a list that was created a few lines earlier and that nobody else holds, so it does nothing useful. The nesting also hides the one detail a reader really needs, which is that a row's IdItemEstoque and NomeItemEstoque become the item's Id and Nome, while the row's own Id becomes IdEstoque.

I want the flat-row-to-item mapping in a small private method of its own, and the header written as a single object initializer whose list comes from filtering the rows by Id, mapping them and materialising once. The header then reads as four assignments, and the renamed columns sit together under one signature. The method can be static because it uses only the row it is given.

The tempting alternative is to replace Distinct plus Where with one GroupBy. I am leaving that alone because the two keys differ: headers are distinct over three values, items are matched on Id only. Grouping by Id would merge headers that differ in Nome, and grouping by the triple would split their items. Take the rows (1, "A", item 10) and (1, "B", item 11). Today they give two headers, "A" and "B", each with items 10 and 11. With the same foreach header and the same Id filter, the new form gives the same two headers with the same two items each. The comment about a header holding every item with that Id therefore stays true.

In the ordinary case, rows (1, "A", item 10), (1, "A", item 11) and (2, "B", item 20) give stock 1 with items 10 and 11 and stock 2 with item 20, before and after. Where and Select both preserve row order, so items come out in the sequence they have now. Mapping still runs once per header, so two headers sharing an Id keep separate lists and separate item instances. Calling ToList inside the initializer matters too: the property still receives a filled list and not a deferred query. An empty input never enters the loop and still returns the empty listaReturn.

No public signature moves, so EstoqueBusiness, which calls SelectEstoque with the company id and image path, needs no change. A test can call PreencherDTO directly with in-memory rows. It should pin the shared-Id case with differing Nome, the item order, and all five mapped fields, using different values for Id and IdItemEstoque and for Nome and NomeItemEstoque so that a swapped column would fail.

@@ -36,28 +36,27 @@
             // header holding every item with that Id. Empty input gives an empty list.
             foreach (var item in estoque.Select(s => new { s.Id, s.Nome, s.IdEmpresa }).Distinct())
             {
-                EstoqueDTO objEstoque = new EstoqueDTO();
-                List<ItemEstoqueDTO> listIten = new List<ItemEstoqueDTO>();
-
-                objEstoque.Id = item.Id;
-                objEstoque.Nome = item.Nome;
-                objEstoque.IdEmpresa = item.IdEmpresa;
-
-                foreach (var itenEstoque in estoque.Where(w => w.Id == item.Id))
+                listaReturn.Add(new EstoqueDTO
                 {
-                    ItemEstoqueDTO objItenEstoque = new ItemEstoqueDTO();
-                    objItenEstoque.Id = itenEstoque.IdItemEstoque;
-                    objItenEstoque.Codigo = itenEstoque.Codigo;
-                    objItenEstoque.Nome = itenEstoque.NomeItemEstoque;
-                    objItenEstoque.IdEstoque = itenEstoque.Id;
-                    objItenEstoque.Imagem = itenEstoque.Imagem;
-                    listIten.Add(objItenEstoque);
-                }
-
-                objEstoque.ListaItemEstoque = listIten.ToList();
-                listaReturn.Add(objEstoque);
+                    Id = item.Id,
+                    Nome = item.Nome,
+                    IdEmpresa = item.IdEmpresa,
+                    ListaItemEstoque = estoque.Where(w => w.Id == item.Id).Select(s => PreencherItemEstoque(s)).ToList()
+                });
             }
             return listaReturn;
         }
+
+        private static ItemEstoqueDTO PreencherItemEstoque(EstoqueDTO itenEstoque)
+        {
+            return new ItemEstoqueDTO
+            {
+                Id = itenEstoque.IdItemEstoque,
+                Codigo = itenEstoque.Codigo,
+                Nome = itenEstoque.NomeItemEstoque,
+                IdEstoque = itenEstoque.Id,
+                Imagem = itenEstoque.Imagem
+            };
+        }
     }
 }
